The story tests only check in two places that a player who quits can pick the story up again, and in both the saved screen is a minigame. Nothing checks a player who leaves in the chat or in a hidden-object scene, so a save that sent them back to the intro would go unnoticed. Please cover resuming from the chat, from the hidden-object scenes (also after using the map) and from more minigames, including quitting twice in a row on the same screen. The resume checks already there must stay at least as strict.

The story tests start the game a second time with its save kept in only two spots, both through `Game.Run` with `true` as its first argument. One plays on into `level ScreenMinigame1`, the other expects `level ScreenMinigame2`. Every other test stops once it has reached its last screen and never asks what Play does after a quit there.

That is a thin sample for a promise that covers the whole story. The New Game test reads `log Autosaving.` right before `level ScreenChat`, which shows that something is saved at that point, but not that the saved value leads back to the chat. A log line is evidence of an attempt; only a second start shows the outcome.

The two existing resume checks also differ in strictness. The one for `ScreenMinigame2` insists that `level ScreenBackground` is absent, so a fall back to the intro fails it. The one for `ScreenMinigame1` only asks for lines in order after the title, so it would accept an intro screen slipped in before the minigame. I want one definition of what resuming means, applied the same way everywhere.

So I put that definition into a small helper, `Resume`, which takes the expected level line and optional further input. It presses Play from the title with the save kept, waits the same three seconds the present scripts wait, and then plays whatever input the test passes. It looks for the title first, then for the expected level after it, and rejects `level ScreenBackground` anywhere between the two. It returns the printed lines so that a test can go on checking.

The range matters. A resumed minigame can legitimately lead on to a background card: the chapter two test goes from `level ScreenMinigame1` to `level ScreenBackground` with `text GoTextText: The End`. A ban over the whole output would break that test, so the helper limits the ban to the stretch from the title to the resumed level. The arcade test keeps its own whole-output checks, because nothing should follow there.

Take the New Game test as an example. Today it ends at `level ScreenChat` and `text NameLabel: Mary`, and it passes even if the save points at the intro. With the new lines the game starts again; with a bad save it prints `level ScreenTitle` and then `level ScreenBackground`, `level ScreenChat` does not turn up in those three seconds, and the test fails. With a good save it prints `level ScreenTitle`, then `level ScreenChat`, and the test goes on to press Next three times, through `text NameLabel: Old man` and `text ButtonNext: Close` to `level ScreenGame`. Closing the chat proves that the story position is restored and not merely that a chat is on screen.

For the hidden-object scenes I use two states that the tests already reach. The chat test ends in `level ScreenGame`, having just moved on from the chat, so resuming there shows that the save follows the player forward. The map test ends in the scene after travelling and pressing Back, so resuming there shows that a visit to the map does not disturb the story position. In that case I also require that `level ScreenMap` does not appear, since the player left from the scene. I do not check which of the open scenes comes back: the tests say nothing about it, and I would be inventing a rule.

The warp test gains a resume too. It jumps to number 11 and expects `level ScreenMinigame9` after `log Autosaving.`. Starting again must give `level ScreenMinigame9` once more, which confirms that a jump through the warp zone is saved like ordinary progress.

Quitting twice deserves its own case. A resumed screen probably saves again as it starts, and a slip there could move the position on by one without the first resume showing it. A theory over warp numbers 2, 3, 5 and 13 starts each screen, resumes it, and resumes it again, expecting the same level each time. For 5 that means `level ScreenMinigame2` in three starts running. Numbers 3 and 13 both print `level ScreenGame`, so this case cannot tell the two chapters apart; it does catch a step into a neighbouring chat, minigame or card.

I considered a single table-driven test for everything and leaving the other tests alone. It would miss the states that only a played path reaches, such as the scene after the map or the chat after the real intro. Resuming at the end of those tests costs one more start each and reuses the path already played. I also leave the background cards out. They can lead on without input, so the saved position at the moment of quitting would depend on timing, and a resume into `level ScreenBackground` could not be told from a new game by the level line alone.

Order matters within the tests. Each `Resume` has to come directly after the run whose save it reads, because a run without `true` probably starts from a clean save. In the chat test it therefore stands before the part that swaps in other assets, and in the map test it comes after the check that the map dialog is printed once, since that check needs the lines of the first run.

The two existing resume checks move onto the helper without losing anything. The minigame in chapter two still has to lead through `log Next Scene` to the text card, and now also has to come straight from the title. The arcade test replaces a plain search for `level ScreenMinigame2` with one that requires it after the title, and still forbids the background level and the unlock dialog. The main cost is time, as the additional cases start the game considerably more often, but each start is short and fills a real gap.

@@ -31,6 +31,21 @@
 			return from;
 		}
 
+		// Starts the game again with the save of the run before: Play goes from the title straight to `level`,
+		// the screen that run was quit in, not to the intro. `input` plays on from there.
+		static List<string> Resume(string level, params string[] input)
+		{
+			List<string> all = new List<string> { "press ScreenTitleUI ButtonPlay", "wait 3" };
+			all.AddRange(input);
+			List<string> lines = Game.Run(true, Script(-1, all.ToArray()));
+
+			// Only up to the resumed screen: playing on may well lead to a background card.
+			int title = InOrder(lines, 0, "level ScreenTitle");
+			int resumed = InOrder(lines, title, level);
+			Assert.DoesNotContain("level ScreenBackground", lines.GetRange(title, resumed - title));
+			return lines;
+		}
+
 		const string Dialog = "text TextBookAntiqua22(Clone): ";
 
 		// New Game opens the story; each screen follows the last and is autosaved as it starts: the intro's
@@ -44,6 +59,12 @@
 				"text GoIntroSubtitleText: Long ago, a pirate ship sank off a small island.", "text GoIntroSubtitleText: The search begins.",
 				"sound GUIIntroVideoAudio", "log Autosaving.", "level ScreenBackground", "text GoChapterText: Chapter 1",
 				"text GoSubtitleText: The Island", "log Autosaving.", "level ScreenChat", "text NameLabel: Mary");
+
+			// Quitting in the chat and playing on resumes the chat; closing it leads on as if never quit.
+			lines = Resume("level ScreenChat", "press ChatUI ButtonNext", "press ChatUI ButtonNext",
+				"press ChatUI ButtonNext", "wait 4");
+			InOrder(lines, lines.IndexOf("level ScreenChat"), "text NameLabel: Mary", "text NameLabel: Old man",
+				"text ButtonNext: Close", "level ScreenGame");
 		}
 
 		// Skip in the second before the intro's video ends the intro without starting the video; the
@@ -72,6 +93,10 @@
 			InOrder(lines, lines.IndexOf("level ScreenChat"), "text NameLabel: Mary", "text NameLabel: Old man", "text NameLabel: Mary",
 				"text NameLabel: Old man", "text ButtonNext: Close", "text TextMessage: Then I will be the first.", "level ScreenGame");
 
+			// The save has moved on with the story: the scene is resumed, not the chat before it.
+			lines = Resume("level ScreenGame");
+			Assert.DoesNotContain("level ScreenChat", lines);
+
 			Game.Assets = Game.AssetsWith("Data/dialogs/en/chat-c01.txt", "[DIALOG]\r\nfade=0.7\r\ntype=0\r\nbackground=beach\r\n[CHAT]\r\n#\r\n");
 			try
 			{
@@ -97,7 +122,7 @@
 				"show level ScreenGame", "log ShowMinigame() - m01", "level ScreenMinigame1");
 			Assert.DoesNotContain("show text NameLabel: Captain", lines);
 
-			lines = Game.Run(true, Script(-1, "press ScreenTitleUI ButtonPlay", "wait 3", "key Return", "wait 2", "type pirate", "wait 15"));
+			lines = Resume("level ScreenMinigame1", "key Return", "wait 2", "type pirate", "wait 15");
 			InOrder(lines, lines.IndexOf("level ScreenTitle"), "level ScreenMinigame1", "log Next Scene", "level ScreenBackground",
 				"text GoTextText: The End");
 		}
@@ -115,6 +140,10 @@
 				Dialog + "This is the map of the island.", "text GoMapText: Shipwreck Shore", "level ScreenGame",
 				"text TopMessage: Find the objects in both halves.", "level ScreenMap", "show level ScreenMap", "level ScreenGame");
 			Assert.Single(lines.FindAll(l => l == Dialog + "This is the map of the island."));
+
+			// Travelling and looking at the map leave the story where it was: a scene is resumed, not the map.
+			lines = Resume("level ScreenGame");
+			Assert.DoesNotContain("level ScreenMap", lines);
 		}
 
 		// After the last screen the title shows "arcade-unlocked" and saves the unlock; quitting in a story
@@ -128,8 +157,7 @@
 				"show level ScreenTitle", "level ScreenMinigame2");
 			Assert.Equal("True", File.ReadAllLines(Game.ConfigFolder + "player1.dat")[1]);
 
-			lines = Game.Run(true, Script(-1, "press ScreenTitleUI ButtonPlay", "wait 3"));
-			Assert.Contains("level ScreenMinigame2", lines);
+			lines = Resume("level ScreenMinigame2");
 			Assert.DoesNotContain("level ScreenBackground", lines);
 			Assert.DoesNotContain(Dialog + "Arcade mode is unlocked!", lines);
 		}
@@ -141,6 +169,25 @@
 			var lines = Game.Run(Script(-1, "key LeftControl+LeftShift+F10", "type 11", "key Return", "wait 3"));
 
 			InOrder(lines, lines.IndexOf("level ScreenTitle"), "label Warp Zone!", "log Autosaving.", "level ScreenMinigame9");
+
+			// The jump is saved like any other progress.
+			Resume("level ScreenMinigame9");
+		}
+
+		// Quitting a resumed screen at once and starting again resumes the same screen: resuming does not
+		// move the story on. The background cards are left out, as they can end by themselves before the quit.
+		[Theory]
+		[InlineData(2, "level ScreenChat")]
+		[InlineData(3, "level ScreenGame")]
+		[InlineData(5, "level ScreenMinigame2")]
+		[InlineData(13, "level ScreenGame")]
+		public void ResumingTwiceStaysOnTheSameScreen(int warp, string level)
+		{
+			var lines = Game.Run(Script(warp));
+			InOrder(lines, 0, "level ScreenTitle", level);
+
+			Resume(level);
+			Resume(level);
 		}
 	}
 }
